Enum channel configurations arrive as an array of value/text pairs, but there is no way to ask which text belongs to a raw sample value. Every caller has to scan the array itself. The record should offer that lookup directly, without changing how it is marshalled.

TEnumEntryArray is a plain sequential record whose only field is EnumConfigurations, a SAFEARRAY of TEnumEntry records. Each entry pairs a double Value with a BStr Text. TelDSTChannel6Class returns this record from its EnumConfiguration property. The rest of the program already reads EnumConfigurations directly, checks its length and maps every entry into its own table. Turning a single sample value into its label, though, means writing the same loop each time, and there is no shared place to get the null or empty case right.

The COM classes cannot hold this helper. Every member of a ComImport class has to be extern, and adding a DispId that the COM side does not implement would break binding. The struct is the right place: it is not ComImport, and an instance method does not change its marshalled layout. The Pack=4 sequential layout still holds only the SAFEARRAY pointer, and the record Guid stays the same. The header comment says that no member has a managed body, which is no longer true once this method exists, so the comment has to be corrected too.

The lookup returns the Text of the first entry whose Value equals the argument exactly, and null when the array is null or has no matching entry. I use a null result rather than throwing because a sample value with no configured label is normal. Callers can fall back to the number. Exact double equality is deliberate here. Enum values are discrete codes, so introducing a tolerance would guess at semantics the configuration does not define. If the array holds duplicate values, the first entry wins, which follows the order the COM side delivered.

Take entries (0, "Off") and (1, "On"). A lookup of 1 gives "On", a lookup of 2 gives null, and a default-constructed record with a null EnumConfigurations gives null without throwing. Today none of these lookups exist, and callers must write the loop. A test should pin down the match, the miss, the null array and the first-duplicate-wins behaviour. Existing reads of EnumConfigurations and its Length compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a COM telemetry-channel library, so .NET code can create its
  * objects and call them. It covers a property-list interface, creatable channel and
- * channel-collection classes, and the record structs they exchange. No member has a managed body.
+ * channel-collection classes, and the record structs they exchange. No COM member has a managed
+ * body; only the enum-entry array record adds a managed lookup of configured text by value.
  * Calls go to the COM object the runtime creates from each class's Guid, and results come back
  * through ref or out parameters and VARIANT-marshalled objects. The structs carry Guids and fixed
  * layouts so they can travel inside VARIANTs and SAFEARRAYs as records. The numbered channel
@@ -126,6 +127,27 @@
 	{
 		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD)]
 		public TelDSTClient4.Net.TEnumEntry[] EnumConfigurations;
+
+		/// <summary>
+		/// Returns the text of the first entry whose Value equals the given raw value exactly, or
+		/// null when the array is null or holds no such entry. Methods do not affect the marshalled
+		/// layout, which still carries only the SAFEARRAY field.
+		/// </summary>
+		public string FindText(double value)
+		{
+			if (EnumConfigurations == null)
+			{
+				return null;
+			}
+			foreach (TEnumEntry entry in EnumConfigurations)
+			{
+				if (entry.Value == value)
+				{
+					return entry.Text;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
